Each call to KillProcess fetches a new set of process objects, and each Retry in its prompt loop fetches another. None of them is released, so handles pile up while the updater waits for the user. The process objects should be released after every lookup and on every exit path.

KillProcess calls Process.GetProcessesByName once at the start and again on every Retry while more than one instance is running. Every call returns a fresh array of Process objects. Each object can hold an OS process handle, and none of them is ever disposed. The method also sits inside a retry loop in the updater, which keeps calling it while it returns false. So a user who presses Cancel a few times, or Retry before closing the extra copies, leaves a growing pile of undisposed Process objects. Those objects stay alive until the finalizer gets round to them. A short worked case shows the scale. Three instances are running and the user presses Retry once before closing two of them and once after. Today that leaves 3 + 3 + 1 = 7 Process objects alive after the call. With disposal, each array is released before the next lookup replaces it, and the last one is released when the method exits.

One option is a using block per Process. It does not fit here, because the array is replaced inside the loop and the method has three exits: the Cancel return, the normal return and the catch. So I declare the array outside the try and release the current array just before each re-query. A finally block then releases whatever array is current when the method leaves, whichever exit it takes. A small private helper walks the array and disposes each entry so both places share the same code. It accepts null, because the first GetProcessesByName call can throw before ps is assigned.

If the re-query throws after the old array has been disposed, the finally block disposes that same array again. Process.Dispose is safe to call more than once, so this is harmless. Kill runs before the finally block, so disposing the object afterwards does not affect the kill. The return values, the prompt text, the logging and the behaviour with zero or one instance all stay as they are. A test should check that the method still returns true with no matching process and false on Cancel. It should also check that the Process objects it obtained are disposed in both cases.

@@ -106,8 +106,9 @@
         /// 结束进程
         /// </summary>
         public static bool KillProcess(string procName) {
+            Process[] ps = null;
             try {
-                Process[] ps = Process.GetProcessesByName(procName);
+                ps = Process.GetProcessesByName(procName);
                 // The loop repeats until at most one instance is left or the user cancels; each
                 // Retry reads the process list again after the user has closed some copies.
                 while (ps.Length > 1) {
@@ -115,6 +116,8 @@
                         UpdateCaptions.m_Warning, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
                     if (r == DialogResult.Cancel)
                         return false;
+                    // Release the handles of the previous lookup before taking a new one.
+                    DisposeProcesses(ps);
                     ps = Process.GetProcessesByName(procName);
                 }
 
@@ -127,6 +130,16 @@
             } catch (Exception ex) {
                 WriteLog("kill process ", ex);
                 return false;
+            } finally {
+                DisposeProcesses(ps);
+            }
+        }
+
+        private static void DisposeProcesses(Process[] ps) {
+            if (ps == null)
+                return;
+            foreach (Process p in ps) {
+                p.Dispose();
             }
         }
     }
